Building case type rows in code is awkward and easy to get wrong. The only way to add a group or field is an untyped Rows.Add with values in column order, and that order differs between tables. The group table starts with the group id, while the field table starts with the case type key. Groups cannot be looked up by id, fields cannot be looked up by their key, and group or field rows cannot reach their case type. Nothing stops a field from being attached to a group of another case type version. Typed creation, lookup and upward navigation are wanted.

Today the only typed helpers on the tables are FindByIDCaseTypeVersionNumber and RemoveCaseTypesRow on the case types table. The rows offer read-only properties that go through Get<T>, plus child navigation and, for fields, the CaseTypeGroupsRowParent property. Anything that builds a DsCaseType by hand has to call Rows.Add with an object array. The tests do exactly that, with Rows.Add(group, id, version, "Address", "Where") for a group and Rows.Add(id, version, "Street", group, "Street", "System.String", ...) for a field.

The underlying problem is the column order. In the group table the constructor adds IDCaseGroup first and then calls AddCaseTypeColumns. In the field table AddCaseTypeColumns runs first, Name comes next and IDCaseGroup comes fourth. A positional call therefore has to remember two different layouts. A mistake either fails late with a conversion error, for example "Incident" landing in the int IDCaseGroup column, or succeeds silently when two string columns such as Name and Label are swapped.

I want typed New, Add and Find methods on each table that assign columns by name, so the order stops mattering to callers. The case types table gets NewCaseTypesRow and AddCaseTypesRow(IDCaseType, VersionNumber, Name). The group table gets FindByIDCaseGroup, NewCaseTypeGroupsRow and AddCaseTypeGroupsRow(IDCaseGroup, parent case type row, Name, Label). The field table gets FindByIDCaseTypeVersionNumberName, NewCaseTypeFieldsRow and AddCaseTypeFieldsRow(parent case type row, Name, optional group row, Label, NETType, NETControlType). The names and parameter shapes follow the existing FindByIDCaseTypeVersionNumber pattern, so they read like the rest of the typed surface.

The Add methods for groups and fields take the parent CaseTypesRow rather than a loose string and int. The key pair is matched pairwise across the relations, so the two values must come from one case type row. Copying them from that row through its IDCaseType and VersionNumber properties makes a mismatched pair impossible.

A null parent fails with a NullReferenceException, the same way any member access on a null row would. Adding an argument guard for that is not what this change is about. A parent row from another DsCaseType still works as long as a case type with the same pair exists in this set; otherwise the foreign key constraint rejects the row as it does today.

For fields the group is optional, because the relation comment already allows ungrouped fields whose IDCaseGroup is DBNull. A null group leaves that column unset. A non-null group raises the one consistency question the schema itself cannot answer. The FK_CaseTypeGroups_CaseTypeFields relation matches IDCaseGroup only, and the existing comment on GetCaseTypeFieldsRows says fields come back "in whichever case type they are".

So today Rows.Add("Incident", 2, "Street", 7, ...) is accepted even when group 7 belongs to ("Incident", 1). Group 7's GetCaseTypeFieldsRows then returns a version-2 field, and the generators that walk groups and their fields would mix versions.

In the new AddCaseTypeFieldsRow, I read the group's IDCaseType and VersionNumber through Get<T>. These columns have no row properties on CaseTypeGroupsRow, and Get is a private static of the outer class that the nested table can reach. I compare them to the parent's pair and throw ArgumentException naming parentCaseTypeGroupsRow when they differ.

The check runs before NewCaseTypeFieldsRow, so a refused call leaves no detached row behind. The string comparison is exact. That is stricter than the tables' default case-insensitive comparison, but both values come from real rows, so I accept it.

I considered fixing the ordering problem differently, by reordering the columns so that every table starts with IDCaseType and VersionNumber. That would break every existing positional Rows.Add, including the test's group call. It would also change the column layout that the table adapters and their Fill mapping probably rely on. Typed methods leave the layout alone and simply make positional adds unnecessary for new code.

A second alternative is writable properties on the rows. Those still leave the caller to add the row and to keep the key pair consistent, so the Add methods are the better first step. The New methods are there for callers that want to set the optional columns, such as Tooltip, before adding the row.

Lookup is the other gap. Groups are keyed by IDCaseGroup alone, so FindByIDCaseGroup is a plain Rows.Find with one value and returns null when nothing matches. Fields are keyed by IDCaseType, VersionNumber and Name in that order, so FindByIDCaseTypeVersionNumberName passes an object array in key order and carries the same "values must follow the key order" remark as the existing case type finder.

Navigation upward is the last piece. Both group and field rows get a CaseTypesRowParent property using GetParentRow over FK_CaseTypes_CaseTypeGroups and FK_CaseTypes_CaseTypeFields respectively, mirroring CaseTypeGroupsRowParent. Like that property, it depends on the table being part of a DsCaseType. A bare table created by a table adapter has no such relation, and GetParentRow returns null there, as the existing parent property already would.

Edge cases follow from the constraints that already exist. AddCaseTypesRow with a pair that is already present still throws ConstraintException from Rows.Add, as the primary key comment says, and a null IDCaseType is stored as DBNull and refused by the key. AddCaseTypeGroupsRow with an id already in use throws the same way, because the group id is unique across all case types. In the new rows, Tooltip, Visible and ReadOnly stay DBNull, and so does IDCustomEnumeration on fields. Their IsXNull methods report that, while the IDCustomEnumeration getter still throws StrongTypingException, as its documentation says.

Two examples show the effect. Under the current lines, ds.CaseTypeGroups.Rows.Add(7, "Incident", 1, "Address", "Where") is the only way to create a group. With the new lines, ds.CaseTypeGroups.AddCaseTypeGroupsRow(7, incident1, "Address", "Where") produces a row with IDCaseGroup 7, IDCaseType "Incident", VersionNumber 1, Name "Address" and Label "Where", and its CaseTypesRowParent is incident1. In the second case, AddCaseTypeFieldsRow(incident2, "Street", group7, "Street", "System.String", 1) now throws ArgumentException, where the equivalent positional add is accepted today.

Nothing existing changes behaviour: Get, the relations, the keys and every positional Rows.Add behave as before. Besides the tables and rows, the header comment needs a sentence about the typed methods and navigation, so it keeps describing the class accurately.

Tests should pin down several behaviours. Each Add method must set the columns that positional adds set today, and the finders must return those rows and null for missing keys. A null group must give a field whose IsIDCaseGroupNull is true and whose CaseTypeGroupsRowParent is null. A group from another version must be refused with ArgumentException, with no row added to the table. CaseTypesRowParent must return the case type row for both groups and fields.

@@ -4,6 +4,8 @@
  * link the tables: type to groups and type to fields over that key pair, and group to fields over
  * IDCaseGroup. Each relation's delete rule is set to cascade. Typed rows read their columns
  * through Get<T>, which refuses DBNull. Rows have IsXNull methods only for some nullable columns.
+ * Each table has typed New, Add and Find methods that set and match columns by name, because the
+ * column order differs between the tables. Group and field rows can walk up to their case type.
  * The constructor has to add the tables to the DataSet before it creates the relations between
  * them.
  */
@@ -95,6 +97,22 @@
                 return (CaseTypesRow)Rows.Find(new object[] { IDCaseType, VersionNumber });
             }
 
+            public CaseTypesRow NewCaseTypesRow() { return (CaseTypesRow)NewRow(); }
+
+            /// <summary>
+            /// Adds a case type version. A second row with the same IDCaseType and VersionNumber
+            /// throws ConstraintException.
+            /// </summary>
+            public CaseTypesRow AddCaseTypesRow(string IDCaseType, int VersionNumber, string Name)
+            {
+                CaseTypesRow row = NewCaseTypesRow();
+                row["IDCaseType"] = IDCaseType;
+                row["VersionNumber"] = VersionNumber;
+                row["Name"] = Name;
+                Rows.Add(row);
+                return row;
+            }
+
             /// <summary>
             /// Rows.Remove acts as Delete followed by AcceptChanges on this row, so an adapter's
             /// Update sends no DELETE for it.
@@ -122,6 +140,30 @@
                 // Only IDCaseGroup is the key, so a group id is unique across all case types and
                 // versions.
                 PrimaryKey = new DataColumn[] { id };
+            }
+
+            public CaseTypeGroupsRow FindByIDCaseGroup(int IDCaseGroup)
+            {
+                // Find returns null when no group has that id.
+                return (CaseTypeGroupsRow)Rows.Find(IDCaseGroup);
+            }
+
+            public CaseTypeGroupsRow NewCaseTypeGroupsRow() { return (CaseTypeGroupsRow)NewRow(); }
+
+            /// <summary>
+            /// Adds a group to the given case type version, copying its IDCaseType and
+            /// VersionNumber. Tooltip, Visible and ReadOnly stay DBNull.
+            /// </summary>
+            public CaseTypeGroupsRow AddCaseTypeGroupsRow(int IDCaseGroup, CaseTypesRow parentCaseTypesRow, string Name, string Label)
+            {
+                CaseTypeGroupsRow row = NewCaseTypeGroupsRow();
+                row["IDCaseGroup"] = IDCaseGroup;
+                row["IDCaseType"] = parentCaseTypesRow.IDCaseType;
+                row["VersionNumber"] = parentCaseTypesRow.VersionNumber;
+                row["Name"] = Name;
+                row["Label"] = Label;
+                Rows.Add(row);
+                return row;
             }
 
             protected override Type GetRowType() { return typeof(CaseTypeGroupsRow); }
@@ -149,6 +191,41 @@
                 PrimaryKey = new DataColumn[] { CaseTypeColumns[0], CaseTypeColumns[1], name };
             }
 
+            public CaseTypeFieldsRow FindByIDCaseTypeVersionNumberName(string IDCaseType, int VersionNumber, string Name)
+            {
+                // Values must follow the key order. Find returns null when no row has that triple.
+                return (CaseTypeFieldsRow)Rows.Find(new object[] { IDCaseType, VersionNumber, Name });
+            }
+
+            public CaseTypeFieldsRow NewCaseTypeFieldsRow() { return (CaseTypeFieldsRow)NewRow(); }
+
+            /// <summary>
+            /// Adds a field to the given case type version. A null group leaves IDCaseGroup DBNull,
+            /// so the field is ungrouped; IDCustomEnumeration and the optional text columns stay
+            /// DBNull. A group of another case type version throws ArgumentException.
+            /// </summary>
+            public CaseTypeFieldsRow AddCaseTypeFieldsRow(CaseTypesRow parentCaseTypesRow, string Name, CaseTypeGroupsRow parentCaseTypeGroupsRow, string Label, string NETType, int NETControlType)
+            {
+                string idCaseType = parentCaseTypesRow.IDCaseType;
+                int versionNumber = parentCaseTypesRow.VersionNumber;
+                // The group relation only matches IDCaseGroup, so it would accept a group of
+                // another case type version; refuse that before any row is created.
+                if (parentCaseTypeGroupsRow != null
+                    && (Get<string>(parentCaseTypeGroupsRow, "IDCaseType") != idCaseType || Get<int>(parentCaseTypeGroupsRow, "VersionNumber") != versionNumber))
+                    throw new ArgumentException("The group belongs to another case type version.", "parentCaseTypeGroupsRow");
+                CaseTypeFieldsRow row = NewCaseTypeFieldsRow();
+                row["IDCaseType"] = idCaseType;
+                row["VersionNumber"] = versionNumber;
+                row["Name"] = Name;
+                if (parentCaseTypeGroupsRow != null)
+                    row["IDCaseGroup"] = parentCaseTypeGroupsRow.IDCaseGroup;
+                row["Label"] = Label;
+                row["NETType"] = NETType;
+                row["NETControlType"] = NETControlType;
+                Rows.Add(row);
+                return row;
+            }
+
             protected override Type GetRowType() { return typeof(CaseTypeFieldsRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CaseTypeFieldsRow(builder); }
             protected override DataTable CreateInstance() { return new CaseTypeFieldsDataTable(); }
@@ -198,6 +275,11 @@
                 // whichever case type they are.
                 return (CaseTypeFieldsRow[])GetChildRows("FK_CaseTypeGroups_CaseTypeFields");
             }
+
+            public CaseTypesRow CaseTypesRowParent
+            {
+                get { return (CaseTypesRow)GetParentRow("FK_CaseTypes_CaseTypeGroups"); }
+            }
         }
 
         public class CaseTypeFieldsRow : DataRow
@@ -234,6 +316,11 @@
             {
                 get { return (CaseTypeGroupsRow)GetParentRow("FK_CaseTypeGroups_CaseTypeFields"); }
             }
+
+            public CaseTypesRow CaseTypesRowParent
+            {
+                get { return (CaseTypesRow)GetParentRow("FK_CaseTypes_CaseTypeFields"); }
+            }
         }
     }
 }
